When the vehicle starts in, or jumps to, a place with several deformable surfaces around it, the legacy culling brings all of them into the scene in that one frame, in hierarchy order. The whole cost of activating them and running the spawn handlers lands at once, just where a hitch is most noticeable. Spread the spawning over frames: surfaces nearest to the vehicle come first, one per frame by default, with the number adjustable in the inspector and a way to lift the limit. Surfaces that are too far away must still leave at once, ahead of that frame's spawns.

Update walks `_culledSurfaces` once per frame and acts on each surface as it meets it. A surface that is not loaded and lies within `spawnDistance` is activated, added to `_deformableSurfaces`, logged and announced through `OnDeformableSurfaceSpawn`, all inside the loop. Nothing bounds how often that branch runs in one frame. In steady driving it rarely matters, because surfaces cross the spawn distance one or two at a time, but at scene start or after a jump every surface in range qualifies together. Activating a deformable surface is probably not cheap, and the spawn handlers probably do setup of their own.

The order is a second weakness. The loop follows the array, so the surface closest to the vehicle may be the last to appear. That hardly shows while everything happens in one frame, but it becomes important once the work is spread out: a plain counter in the existing branch would bound the cost, yet could leave the nearest surface waiting behind distant ones. So I need the candidates gathered first and ordered by distance before any of them spawns. The loop keeps its conditions as they are, and its spawn branch only records the surface together with the distance it has just measured. After the loop, the recorded ones are sorted and the first few spawn.

Take three surfaces, in array order, at distances 55, 10 and 30 from the vehicle, with `spawnDistance` at 60. Today all three spawn in the first frame, in the order 55, 10, 30. With a limit of one, the surface at 10 spawns in the first frame, the one at 30 in the second and the one at 55 in the third. At 60 frames per second and 30 metres per second, the vehicle moves about a metre and a half in those three frames, which is small against a 60 metre radius.

I considered a coroutine or a persistent queue and prefer neither. A queue goes stale: a surface could wait in it while the vehicle moves away, and then spawn out of range. Rebuilding the candidates every frame avoids that, since a surface that misses its turn is simply measured again from the vehicle's new position. Nobody starves either, because a spawned surface counts as loaded and stops competing. The list is a reused field, cleared before the loop rather than after spawning, so an exception from a handler cannot leave old entries behind.

Destruction stays in the loop and stays unlimited, since holding distant surfaces longer would work against the purpose of culling. Its timing relative to spawns does shift. If a surface at 20 precedes a loaded one at 125 in the array, today the near one spawns before the far one goes; afterwards the far one goes first. That is the better order, as fewer surfaces are active together, but a subscriber to both events would see it.

Handlers can also destroy surfaces while others wait. Because the distance is stored beside each surface, sorting never touches a transform, and the null check runs lazily after the sort, just before each spawn. A surface that has vanished is therefore skipped and does not use up the limit. Equal distances keep array order, because `OrderBy` is stable.

The limit defaults to one, and scenes already saved pick that up, since they hold no value for it. Zero or less means no limit, which gives back the single-frame load for anyone who needs it, for instance behind a loading screen. Code that expects every nearby surface in `CurrentDeformableSurfaces` right after the first frame still has to be checked. Tests should pin down the three-surface sequence, the unlimited case, a destroy preceding a spawn in the same frame, and a waiting surface that falls out of range and never spawns.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The scene's deformable surfaces as the legacy culling streams them: each surface under it
     /// comes into the scene (spawns) when the user's vehicle is within the spawn distance of it and
-    /// leaves (is destroyed) beyond the destroy distance; the loaded ones, and the events of their
-    /// spawn and destruction.
+    /// leaves (is destroyed) beyond the destroy distance, a limited number spawning in each frame,
+    /// the nearest first; the loaded ones, and the events of their spawn and destruction.
     /// </summary>
     public class CullingManager : MonoBehaviour
     {
@@ -20,10 +20,17 @@
         public float spawnDistance = 60f;
         public float destroyDistance = 120f;
 
+        [Tooltip("Most surfaces that spawn in one frame, the nearest first. Zero or less: no limit.")]
+        public int maxSpawnsPerFrame = 1;
+
         [InjectOptional] private VehicleDynamics.IVehicleService vehicleService;
 
         private readonly List<DeformableSurface> _deformableSurfaces = new List<DeformableSurface>();
         private DeformableSurface[] _culledSurfaces = new DeformableSurface[0];
+
+        // The surfaces that may spawn in this frame, each under its distance from the vehicle.
+        private readonly List<KeyValuePair<float, DeformableSurface>> _pendingSpawns =
+            new List<KeyValuePair<float, DeformableSurface>>();
 
         public List<DeformableSurface> CurrentDeformableSurfaces()
         {
@@ -41,16 +48,14 @@
             var vehicle = vehicleService?.MainVehicle;
             if (vehicle == null) return;
             Vector3 position = vehicle.Dynamics.VehicleTransform.Position;
+            _pendingSpawns.Clear();
             foreach (var surface in _culledSurfaces.Where(s => s != null))
             {
                 float distance = Vector3.Distance(position, surface.transform.position);
                 bool loaded = _deformableSurfaces.Contains(surface);
                 if (!loaded && distance <= spawnDistance)
                 {
-                    surface.gameObject.SetActive(true);
-                    _deformableSurfaces.Add(surface);
-                    Debug.Log("[Legacy Culling] " + surface.name + " spawned");
-                    OnDeformableSurfaceSpawn?.Invoke(surface);
+                    _pendingSpawns.Add(new KeyValuePair<float, DeformableSurface>(distance, surface));
                 }
                 else if (loaded && distance > destroyDistance)
                 {
@@ -60,6 +65,24 @@
                     Debug.Log("[Legacy Culling] " + surface.name + " destroyed");
                 }
             }
+            SpawnNearestPending();
+        }
+
+        /// <summary>
+        /// Spawns the pending surfaces, the nearest first, up to the limit of one frame. The rest are
+        /// not kept: the next frame measures them again from where the vehicle is then.
+        /// </summary>
+        private void SpawnNearestPending()
+        {
+            var nearestFirst = _pendingSpawns.OrderBy(p => p.Key).Select(p => p.Value).Where(s => s != null);
+            if (maxSpawnsPerFrame > 0) nearestFirst = nearestFirst.Take(maxSpawnsPerFrame);
+            foreach (var surface in nearestFirst)
+            {
+                surface.gameObject.SetActive(true);
+                _deformableSurfaces.Add(surface);
+                Debug.Log("[Legacy Culling] " + surface.name + " spawned");
+                OnDeformableSurfaceSpawn?.Invoke(surface);
+            }
         }
     }
 }
